When a clarification offers the system's release list as its choices, nothing is prefilled, although the printer list already suggests the default printer. Prefill the current release whenever the offered list contains it, so users need not search for it. Leave the printer default unchanged.

A multiple-choice clarification with system-provided choices gets a prepopulated answer only when its provider is PrinterList, in which case it receives DefaultPrinterName. The condition that guards the assignment names that one provider, so a ReleaseList clarification falls past it and hands null to AnsweredClarification. That is a gap rather than a necessity: the system values carry CurrentRelease, and it is the natural suggestion when someone is asked to pick a release.

I could add a second condition for the release list beside the existing one, but that would repeat the long type check and scatter the choice of default. I prefer to let the block match any system-provided multiple choice and ask a small private method for the default, with a switch expression keyed on the provider. The printer arm returns DefaultPrinterName exactly as now, with no membership check, because adding one would alter what printer clarifications get today.

For releases I do want the membership check. A suggestion that is not among the choices could not be matched to any entry, so the current release is used only if the choices contain it. With releases "4.1" and "4.2" and a CurrentRelease of "4.2", the prepopulated answer is null today and becomes "4.2". With the same list and a CurrentRelease of "5.0" it is null today and stays null. A missing CurrentRelease also ends in null, whether or not the list is empty. The comparison is exact, so a release written differently in the two sources gets no suggestion; whether both use the same format still has to be checked.

The AnsweredClarification constructor call keeps its arguments, so the only difference a caller notices is a non-null prepopulated answer for some release-list clarifications. Whatever displays that value probably treats it as it does the default printer, which is worth confirming. Tests should pin down the release that is in the list, the one that is not, the null one, and a default printer absent from the printer list that is still passed through.

@@ -61,11 +61,10 @@
                 prepopulatedAnswer = GetSystemProvidedValue(answerConfigurationInputSystemProvided.SystemProviderForPrepopulatedAnswer, systemProvidedChoicesAndValues.Values) ?? string.Empty;
             }
 
-            // Only the printer-list provider prefills a default; for a release list,
-            // prepopulatedAnswer remains null.
-            if (clarificationConfiguration.AnswerConfiguration is AnswerConfigurationMultipleChoiceSystemProvided answerConfigurationMultipleChoiceSystemProvided && answerConfigurationMultipleChoiceSystemProvided.SystemProviderForChoices == SystemProviderForSystemProvidedChoices.PrinterList)
-            {
-                prepopulatedAnswer = systemProvidedChoicesAndValues.Values.DefaultPrinterName;
+            // The provider that supplies the choices also decides which default is prefilled.
+            if (clarificationConfiguration.AnswerConfiguration is AnswerConfigurationMultipleChoiceSystemProvided answerConfigurationMultipleChoiceSystemProvided)
+            {
+                prepopulatedAnswer = GetDefaultChoice(answerConfigurationMultipleChoiceSystemProvided.SystemProviderForChoices, choices, systemProvidedChoicesAndValues.Values);
             }
 
             return new AnsweredClarification(clarificationConfiguration.Id, clarificationConfiguration.Question, clarificationConfiguration.AnswerConfiguration, answerLabel, clarificationConfiguration.IsMandatory, choices, clarificationAnswer, prepopulatedAnswer);
@@ -210,6 +209,20 @@
         }
 
         /// <summary>
+        /// Returns the default to prefill for a system-provided choice list, or null if there is
+        /// none. The current release is only suggested when it is one of the choices.
+        /// </summary>
+        private string GetDefaultChoice(SystemProviderForSystemProvidedChoices systemProviderForChoices, IEnumerable<string> choices, SystemProvidedValues systemProvidedValues)
+        {
+            return systemProviderForChoices switch
+            {
+                SystemProviderForSystemProvidedChoices.PrinterList => systemProvidedValues.DefaultPrinterName,
+                SystemProviderForSystemProvidedChoices.ReleaseList when choices.Contains(systemProvidedValues.CurrentRelease) => systemProvidedValues.CurrentRelease,
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// Maps each provider to one system value; an unknown provider throws ArgumentException
         /// with its enum name.
         /// </summary>
